The version and material columns of the forecast grid are spelled out separately for the empty first-load table and for the grid itself, so a change to one can silently miss the other. Keep that column list in one place, with the page showing exactly what it shows today.

The grid has two columns, 预测版本 and 物料编号, and the page states that fact twice. VirtualBind adds them one by one to the empty DataTable, and create02_Init builds a BoundColumn for each, writing every name twice more as HeaderText and DataField. The two Init stanzas differ only in that name. The comment there has to warn that the DataField names must match VirtualBind's table, because nothing in the code ties them together.

I want one ordered array of names that both methods walk. A small helper that builds a BoundColumn from a name would shorten Init, but VirtualBind would still hold its own copy of the list, so the need to keep the two in step would remain. Header and field are the same text for both columns today, so a plain string array is enough and a richer column description would carry nothing useful. A private static readonly field suits it, since the names do not vary between requests.

Order is the point to watch: cells are read by position on a row click, so the version has to stay first and the material second, and the comment on the array should say so. With the present lines, Init yields a first column with header and field 预测版本 and a second with 物料编号; looping over the array yields the same two in the same order, each from a fresh BoundColumn. VirtualBind likewise still gives a table with those two string columns and zero rows. The names in the queries remain literals in the SQL text, so the Init comment keeps its warning about them and drops only the part about VirtualBind.

Other pages submit this form by the name create02 in frame02, and neither the class nor its form changes. A test should pin down that after Init the grid has exactly two more columns, in that order, with HeaderText equal to DataField, and that a first load binds an empty table whose column names equal those fields.

@@ -19,6 +19,9 @@
 	public class create02 : System.Web.UI.Page
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+		// Grid columns in display order; each name is both header and data field. Row clicks read
+		// cells by position, so the version stays first and the material number second.
+		private static readonly string[] ColumnNames = new string[] {"预测版本", "物料编号"};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -77,8 +80,8 @@
 		private void VirtualBind()
 		{          
 			DataTable Table = new DataTable();
-			Table.Columns.Add("预测版本",typeof(string));  
-			Table.Columns.Add("物料编号",typeof(string));
+			foreach (string strName in ColumnNames)
+				Table.Columns.Add(strName,typeof(string));
 			DataGridPro1.DataSource = Table; 
 			DataGridPro1.DataBind();
 		}
@@ -162,15 +165,15 @@
 		private void create02_Init(object sender, System.EventArgs e)
 		{
 			// Columns are built on every request because the page is recreated each time; their
-			// DataField names must match every query and VirtualBind's table.
+			// DataField names come from ColumnNames, which must match every query.
 			DataGridPro1.DisplayArrowMark = true;
 			DataGridPro1.Align = DataGridPro.GridAlign.Full;
-			BoundColumn myColumn = new BoundColumn();
-			myColumn.HeaderText = "预测版本"; myColumn.DataField = "预测版本";
-			DataGridPro1.theDataGrid.Columns.Add(myColumn);
-			myColumn = new BoundColumn();
-			myColumn.HeaderText = "物料编号"; myColumn.DataField = "物料编号";
-			DataGridPro1.theDataGrid.Columns.Add(myColumn);
+			foreach (string strName in ColumnNames)
+			{
+				BoundColumn myColumn = new BoundColumn();
+				myColumn.HeaderText = strName; myColumn.DataField = strName;
+				DataGridPro1.theDataGrid.Columns.Add(myColumn);
+			}
 		}
 	}
 }
